The explain model reads which indexes and context sets a server declares, but it gives no way to ask about one of them. An index's set and its name are only available as two separate strings, and nothing connects that set to its declaration. A caller who wants to know whether a query field such as dcterms.title is declared has to join the strings and walk the arrays by hand. Let callers get an index by the name a query uses, and a set by its name, both ignoring case, with null when nothing matches. What is read from or written to XML must not change.

An explain record is mostly useful for checking a query before it is sent: is this field declared, and which vocabulary does its prefix stand for? The model stops just short of that. The name element of an index yields Set and Value as two plain strings, and the comment on that class says outright that nothing looks Set up against the Sets array. The data is all present, but each caller has to do the joining.

The joining is where callers would start to differ. A query writes the field as one token, prefix, dot and name, while the explain record holds the parts separately. One caller might compare case-sensitively, another might forget that the set attribute can be absent and build a name with a leading dot. I want that rule in one place, next to the two strings it combines, so QualifiedName goes on explainIndexInfoIndexMapName. It returns the dotted form when there is a set and the bare Value when there is none.

The lookups belong on explainIndexInfo, because it is the type that owns both arrays. FindIndex takes the qualified name and FindSet takes the set name. I considered letting an index entry resolve its own set, but an entry has no reference to its parent, and wiring one up after deserialization would need a hook these classes do not have. I also considered having FindIndex take set and name as two arguments. That would push the splitting back onto the caller, who usually starts from the text of a query.

Take an index whose name element is `<name set="dcterms">title</name>`. Today it gives Set "dcterms" and Value "title", and no member yields "dcterms.title". Afterwards QualifiedName is "dcterms.title", and FindIndex("dcterms.title") returns that index. FindIndex("DCTERMS.Title") returns it too, since the comparison is OrdinalIgnoreCase. For `<name>title</name>` the qualified name is just "title", so FindIndex("title") finds that one, while the same call does not match the dcterms entry. I prefer that to a loose match, because a bare name and a prefixed one can mean different fields.

Ignoring case is deliberate. CQL treats index names and their prefixes as case-insensitive, so a case-sensitive lookup would report a field as undeclared when the server would accept it. Ordinal comparison keeps the result independent of the machine's culture. If a server declares the same name twice, the first entry in array order is returned, which keeps the result predictable without inventing an error.

An explain record may omit parts. With no set elements the Sets array is null, and FindSet then returns null, the same answer as for an unknown name. FindIndex behaves likewise, and it passes over an index that has no map or no name inside it. A null argument also gives null, so it cannot accidentally match an entry whose own name is missing. One thing I still have to check against real responses is whether any server repeats the prefix inside the element text; that would give a doubled prefix, but it is probably not how these records are written.

Serialization has to stay exactly as it is. QualifiedName has only a getter and carries XmlIgnoreAttribute, and the two lookups are methods, which XmlSerializer does not consider. The setters for Set and Sets keep their behaviour, and ExplainResponse, which exposes an ExplainResponseRecord, needs no adjustment. Two comments do need care: the remark that nothing resolves Set becomes false, and the overview at the top should mention the lookups.

A test should deserialize a small indexInfo with one prefixed index, one without a set and one set declaration. It should pin the two qualified names, a hit in different case, a miss returning null, and FindSet handing back the set whose Identifier belongs to that prefix. A second case with an empty indexInfo should show both lookups returning null, and serializing the object again should produce no element or attribute for the qualified name.

@@ -6,7 +6,8 @@
  * sections, each a nested class whose properties are tied to child elements, attributes or text
  * content by serializer attributes. Value-typed members such as version, record count, dates and
  * flags keep their defaults when the XML leaves them out, and index entries expose search and sort
- * both as raw text and as booleans.
+ * both as raw text and as booleans. The index section can look up an index by its qualified name
+ * and a set by its name.
  */
 #pragma warning disable 1591
 
@@ -524,6 +525,39 @@
                 this.setField = value;
             }
         }
+        
+        /// <summary>
+        /// Finds an index by the name a query uses, such as "dcterms.title", ignoring case. The
+        /// first match is returned, or null when no such index is declared.
+        /// </summary>
+        public explainIndexInfoIndex FindIndex(string qualifiedName) {
+            if (qualifiedName == null || this.indexField == null) {
+                return null;
+            }
+            foreach (explainIndexInfoIndex index in this.indexField) {
+                if (index.Map != null && index.Map.Name != null
+                    && string.Equals(index.Map.Name.QualifiedName, qualifiedName, StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Finds the set that an index name refers to in its set attribute, ignoring case. Gives
+        /// null when no such set is declared.
+        /// </summary>
+        public explainIndexInfoSet FindSet(string name) {
+            if (name == null || this.setField == null) {
+                return null;
+            }
+            foreach (explainIndexInfoSet set in this.setField) {
+                if (string.Equals(set.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return set;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -613,7 +647,7 @@
     
     /// <summary>
     /// Set keeps the name element's set attribute as a string, and Value holds the index name from
-    /// the element text. Nothing here looks Set up against the Sets array of explainIndexInfo.
+    /// the element text. Set is not checked on reading; explainIndexInfo.FindSet looks it up.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://explain.z3950.org/dtd/2.0/")]
     public class explainIndexInfoIndexMapName {
@@ -621,6 +655,17 @@
         private string setField;
         
         private string valueField;
+        
+        /// <summary>
+        /// The name as a query writes it: set and index name joined by a dot, or the index name
+        /// alone when there is no set attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string QualifiedName {
+            get {
+                return string.IsNullOrEmpty(this.setField) ? this.valueField : this.setField + "." + this.valueField;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute("set")]
         public string Set {
